The first-run tutorial can only be moved forward, and only by clicking. There is no way to go back and re-read a step, and keyboard users cannot page through it. The Right arrow should move forward and the Left arrow should move back. Holding the Right arrow must not dismiss the tutorial by accident; finishing should still take an explicit click on Done. The "of 3" label and the last-step check are also hard-coded separately from the step content, so they should come from one place.

Today the window tracks its position in `_step` and has two ways out. `Skip_OnClick` sets `Completed`, gives a true `DialogResult` and closes. `Next_OnClick` checks `_step >= 2`; if that holds it does the same three things, and otherwise it calls `ShowStep(_step + 1)`. `ShowStep` stores the index, writes "Step {step + 1} of 3" into `StepLabel`, and then switches on the index to fill `TitleText`, `BodyText`, `HotkeyCard` visibility and the `NextButton` caption. Case 0 and case 1 are explicit, and the default branch serves every later index as the final "Done" step.

Two things follow from that shape. First, navigation only goes one way. Nothing ever calls `ShowStep` with a smaller index, so someone who clicks Next too quickly cannot get back to the hotkey explanation. The only input is the button, because the window's code handles no keys at all. Second, the number of steps is stated three times: as the literal 2 in `Next_OnClick`, as "of 3" in the label, and as the shape of the switch with its catch-all default. Adding backward movement adds a lower bound too. If I keep the current structure, that bound becomes one more scattered literal.

So I want the step content in one static table, a `StepContent` record holding the title, body and whether the hotkey card shows, kept in a `Steps` array. `ShowStep` then becomes a lookup. The label reads `Steps.Length`. The caption is "Done" exactly when the index equals `Steps.Length - 1`, and the hotkey card is Visible or Collapsed from the flag. The three texts move into the table unchanged, so the label, titles, bodies and captions the user sees stay the same. I considered keeping the switch and only adding a count constant. That still leaves a default branch that quietly has to match the constant. With the table, adding a step is a single entry. `ShowStep` is private, and every path that reaches it keeps the index inside the table, so I drop the catch-all behaviour instead of copying it.

For the keyboard, I subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent`, so the handler runs before the focused button can react to the key. Left calls `ShowStep(_step - 1)` when `_step > 0`. Right calls `ShowStep(_step + 1)` when the step is below the last index. Both mark the event handled even at the boundary. Otherwise an arrow press on the first or last step would fall through to the window's default directional focus movement, and the highlight would jump between Skip and Next. That would be a confusing side effect of a key that otherwise does nothing there.

I deliberately do not let the Right arrow finish the tutorial on the last step. Key repeat makes that dangerous: holding the arrow would race through all three steps and close the window with `Completed` set before the user has read anything. Finishing stays on the Next/Done button, where it is a clear choice. I also leave Escape and Enter alone. Any behaviour they have probably comes from button properties in the markup, and changing what they mean would change how the dialog result is reached.

The button paths are rearranged around two small helpers. `Advance` holds the logic `Next_OnClick` used to have, with the bound taken from `Steps.Length - 1` instead of 2. `Finish` holds the three lines that both buttons ran: set `Completed`, set `DialogResult` to true, close. `Skip_OnClick` and `Next_OnClick` each become one call. Skipping still counts as completed, and the caller that builds the window with no owner gets the same results as before. The comment that spelled out the sequence 0 → 1 → 2 → close moves onto `Advance` and says where the bound comes from.

Take the window on step 1, showing "Copy something", and press Left. Today nothing about the step changes, and at most focus moves between the buttons. With the handler, `ShowStep(0)` runs, the label reads "Step 1 of 3", the title becomes "Summon with a hotkey", the hotkey card becomes visible again and the button says "Next". Now take step 2 and press Right. With the handler nothing changes: the label stays "Step 3 of 3" and the button still reads "Done". A click on Done then goes through `Advance`, sees `2 >= Steps.Length - 1`, and calls `Finish`, just as the old `_step >= 2` check did.

The only import needed is `System.Windows.Input`, for `KeyEventArgs` and `Key`. The named arguments and target-typed `new` in the table fit the language level the file already uses with its file-scoped namespace. The record is private and sealed, so nothing outside the window sees it.

A test should cover a few cases. Left on step 0 keeps the step at 0. Left after one Next returns to the first step with the hotkey card visible. Right on the last step does not close the window and does not set `Completed`. Next on the last step still closes with `Completed` true and `DialogResult` true, and Skip from any step does the same. It should also check that the label denominator equals the table length.

@@ -5,6 +5,7 @@
  * DialogResult before closing, so a skipped tutorial also counts as completed.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace Copier.App.Windows;
 
@@ -13,11 +14,30 @@
 /// </summary>
 public partial class OnboardingWindow : Window
 {
+    // One entry per step; the step count and which step shows "Done" both follow from this table.
+    private static readonly StepContent[] Steps =
+    {
+        new(
+            "Summon with a hotkey",
+            "Press Alt+V anywhere to open the glass island. Search history, pick a clip, paste. Esc or click outside to dismiss.",
+            ShowHotkey: true),
+        new(
+            "Copy something",
+            "Copy any text with Ctrl+C. Copier quietly saves it to local history (password managers are excluded by default).",
+            ShowHotkey: false),
+        new(
+            "Paste from the island",
+            "Open the island (Alt+V), select a row with ↑↓, press Enter to paste — or Ctrl+Enter for plain text. Click a row to paste and close.",
+            ShowHotkey: false),
+    };
+
     private int _step;
 
     public OnboardingWindow()
     {
         InitializeComponent();
+        // Left/Right page through the steps; finishing still needs an explicit click.
+        PreviewKeyDown += OnPreviewKeyDown;
         // Fills in the first step's content before the window is shown.
         ShowStep(0);
     }
@@ -26,55 +46,69 @@
 
     private void Skip_OnClick(object sender, RoutedEventArgs e)
     {
-        Completed = true;
-        DialogResult = true;
-        Close();
+        Finish();
     }
 
     private void Next_OnClick(object sender, RoutedEventArgs e)
     {
-        // Step 2 is the last one, so the sequence runs 0 → 1 → 2 → close.
-        if (_step >= 2)
+        Advance();
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
         {
-            Completed = true;
-            DialogResult = true;
-            Close();
+            case Key.Right:
+                // Stops on the last step so a held arrow key cannot dismiss the tutorial.
+                if (_step < Steps.Length - 1)
+                {
+                    ShowStep(_step + 1);
+                }
+
+                e.Handled = true;
+                break;
+            case Key.Left:
+                if (_step > 0)
+                {
+                    ShowStep(_step - 1);
+                }
+
+                e.Handled = true;
+                break;
+        }
+    }
+
+    // The last step is Steps.Length - 1, so with three entries the sequence runs 0 → 1 → 2 → close.
+    private void Advance()
+    {
+        if (_step >= Steps.Length - 1)
+        {
+            Finish();
             return;
         }
 
         ShowStep(_step + 1);
     }
 
+    private void Finish()
+    {
+        Completed = true;
+        DialogResult = true;
+        Close();
+    }
+
     private void ShowStep(int step)
     {
         _step = step;
-        // The label is one-based, so step 0 reads "Step 1 of 3".
-        StepLabel.Text = $"Step {step + 1} of 3";
+        var content = Steps[step];
+        // The label is one-based, so with three entries step 0 reads "Step 1 of 3".
+        StepLabel.Text = $"Step {step + 1} of {Steps.Length}";
+        TitleText.Text = content.Title;
+        BodyText.Text = content.Body;
+        HotkeyCard.Visibility = content.ShowHotkey ? Visibility.Visible : Visibility.Collapsed;
+        // Only the last entry gets the "Done" button.
+        NextButton.Content = step == Steps.Length - 1 ? "Done" : "Next";
+    }
 
-        switch (step)
-        {
-            case 0:
-                TitleText.Text = "Summon with a hotkey";
-                BodyText.Text =
-                    "Press Alt+V anywhere to open the glass island. Search history, pick a clip, paste. Esc or click outside to dismiss.";
-                HotkeyCard.Visibility = Visibility.Visible;
-                NextButton.Content = "Next";
-                break;
-            case 1:
-                TitleText.Text = "Copy something";
-                BodyText.Text =
-                    "Copy any text with Ctrl+C. Copier quietly saves it to local history (password managers are excluded by default).";
-                HotkeyCard.Visibility = Visibility.Collapsed;
-                NextButton.Content = "Next";
-                break;
-            // Any step past 1 gets the final content and the "Done" button.
-            default:
-                TitleText.Text = "Paste from the island";
-                BodyText.Text =
-                    "Open the island (Alt+V), select a row with ↑↓, press Enter to paste — or Ctrl+Enter for plain text. Click a row to paste and close.";
-                HotkeyCard.Visibility = Visibility.Collapsed;
-                NextButton.Content = "Done";
-                break;
-        }
-    }
+    private sealed record StepContent(string Title, string Body, bool ShowHotkey);
 }
